The "history" link in the About dialog cannot be opened on a Mac. On any Unix-like platform the homepage helper always hands the address to xdg-open. A Mac normally has no xdg-open, so the call fails and the user only sees the "cannot open this link" error box. The same public helper is used from the main window's menu, so that path fails too. The link should open in the default browser on macOS, as it already does on Linux and Windows. Linux must keep using its desktop launcher, and Windows must keep using the shell.

OpenHomepage looks at System.Environment.OSVersion.Platform and has only two paths. If the platform is PlatformID.Unix, it starts the program "xdg-open" with the history address as its argument. Any other platform goes to Process.Start with the address alone, which relies on shell execute. Every exception is caught and turned into the Arabic error box, so a failed launch never reaches the caller. It only shows up as that message.

The weak spot is the assumption that Unix means a freedesktop system. Mono reports macOS as PlatformID.Unix, and so does the newer .NET runtime, so a Mac takes the first branch. xdg-open is not part of macOS. Process.Start therefore throws because it cannot find the program, the catch swallows the exception, and the user gets the error box every time. On macOS the program that hands an address to the default browser is "open". The rare runtime that reports PlatformID.MacOSX goes down the shell-execute branch today. That relies on exactly the Mono behaviour the existing comment warns about.

Both the link label's click handler and the main window call this one static method. So the method itself is the right place to fix the problem. Changing the handler alone would leave the menu path broken.

I want the choice of program in a small private helper that returns the launcher to use. It returns "open" on macOS, "xdg-open" on other Unix systems, and null where shell execute can take the address directly. OpenHomepage then starts the launcher with the address when there is one, and otherwise uses the shell. The same try and catch stays around both calls, so the error box and its text are unchanged. Keeping the decision in a helper also means a test can check it without starting a browser.

Since the platform value cannot tell a Mac from Linux, I have to detect macOS another way. The usual choice is to probe for folders that only macOS has: /System/Library/CoreServices and /Applications. I require both, which makes a false match on a Linux box that happens to have one of them unlikely. I thought about running uname and reading its output. That starts an extra process just to open a link, and it can fail in the same ways as xdg-open. A folder check is cheap and cannot throw for a missing folder, because Directory.Exists simply returns false. The file already spells out System.Environment, System.GC and System.Math in full, so I write System.IO.Directory the same way and add no using. That also avoids any clash between System.IO names and the Mellenia.Core or Nodes namespaces.

The Windows branch needs one more look. On .NET Framework, Process.Start with a bare string uses shell execute, so the address reaches the default browser. A ProcessStartInfo built on newer runtimes defaults UseShellExecute to false, and Process.Start would then look for a program named after the address. I build a ProcessStartInfo for the non-launcher case and set UseShellExecute to true explicitly. On .NET Framework this matches what the bare call already does, so Windows behaves the same. It also keeps the branch from breaking quietly if the runtime changes. The launcher branch keeps calling Process.Start with a file name and an argument exactly as before, so Mono's handling of xdg-open on Linux is untouched.

Here is the main example. Under Mono on a Mac, the platform reads Unix. Today that starts "xdg-open", the start throws, and the error box appears. With the change, both folders exist, the helper returns "open", and the browser opens the history page. On a typical Linux desktop neither folder exists, the helper returns "xdg-open", and the call is the same one made today. On Windows the platform is Win32NT, the helper returns null, and the address goes to the shell as before.

For edge cases: a Linux system with no xdg-open installed still fails as it does today and still shows the error box. Guessing some other browser there would be worse than the honest message. A platform reported as MacOSX now goes straight to "open" and no longer relies on shell execute. Xbox and the old Win32 values are neither Unix nor MacOSX, so they keep using the shell.

The comment inside OpenHomepage currently says the launcher is started on Mono without saying which one. I extend it to name both open and xdg-open, so it stays true. The header comment at the top of the file only says the click calls OpenHomepage and that the method is public and static, and both remain true. The method's name, signature and visibility stay as they are, so the main window's call and the link handler compile as before.

A test should pin the helper's answers: "open" when the platform is MacOSX, null for a Windows platform value, and "xdg-open" for Unix without the macOS folders. Because the helper reads the real platform and real folders, these are probably easiest to check on each operating system in turn, or by running the test suite on a Mac and on Linux. The error path is also worth a manual check: with the launcher missing, the same error box with the same caption should still appear.

@@ -141,16 +141,40 @@
         public static void OpenHomepage() {
             try {
                 // Mono's shell execute does not hand an address on to the desktop's launcher, so
-                // there the launcher is started with it.
-                if (System.Environment.OSVersion.Platform == System.PlatformID.Unix)
-                    Process.Start("xdg-open", "https://studio.example/fr/history/");
-                else
-                    Process.Start("https://studio.example/fr/history/");
+                // there the launcher is started with it: open on macOS, xdg-open on other Unix
+                // systems.
+                string launcher = GetDesktopLauncher();
+                if (launcher != null) {
+                    Process.Start(launcher, "https://studio.example/fr/history/");
+                } else {
+                    // Runtimes that default UseShellExecute to false would otherwise look for a
+                    // program named after the address, so the shell is asked for explicitly.
+                    ProcessStartInfo startInfo = new ProcessStartInfo("https://studio.example/fr/history/");
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                }
             } catch {
                 // Any exception from starting the process lands here and is shown as an error box
                 // instead of propagating.
                 MessageBox.Show("يتعذر على برنامج التصفح فتح هذا الرابط", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns the program that hands an address on to the desktop's browser, or null where
+        /// shell execute can open the address itself. Mono reports macOS as Unix, so folders that
+        /// only macOS has decide between open and xdg-open.
+        /// </summary>
+        private static string GetDesktopLauncher() {
+            System.PlatformID platform = System.Environment.OSVersion.Platform;
+            if (platform == System.PlatformID.MacOSX)
+                return "open";
+            if (platform != System.PlatformID.Unix)
+                return null;
+            if (System.IO.Directory.Exists("/System/Library/CoreServices")
+                && System.IO.Directory.Exists("/Applications"))
+                return "open";
+            return "xdg-open";
         }
 
         internal static void SetAutoSize(Control control, bool value, int key1, int key2) {
